Reviving a fallen object only half undoes its death. An object brought back during the wait before it disappears still disappears afterwards, alive, and its hp bar stays hidden. Other code cannot tell that a revival happened, and designers can attach neither a particle nor a sound to it. A revived object can also be hit again at once. Revival should fully reverse the death, announce itself, and offer optional effects and an optional spell of visible protection from damage. One death should lead to one disappearance at most. Standing objects revived with the others must gain none of this.

Death in this class is a sequence. OnDeath marks the object dead, zeroes hitPoint, hides the hp bar, calls delegateOnDeath, raises OnDamagableObjectDie and, if the object is active in the hierarchy, starts OnDeathCoroutine. Its comment calls that last step the wait for OnDisappear, and the wait is probably disappearTime long. Revive, by contrast, clears isDead, forgets LastFatalDamageSource and raises hitPoint. Everything else that death set in motion is left as it was.

The worst consequence is the running wait. StartCoroutine is called and its result is thrown away, so nothing can stop the coroutine later. A revival within that wait produces a living object that then goes through OnDisappear. Level code subscribes to the static disappear event, so it probably treats such an object as gone while the player still sees it standing.

Take an object with maxHitPoint 100 and the default disappearTime of 1, killed at time 10 and revived with a multiplier of 0.5 at 10.4. Today it has 50 hit points and isDead is false, its bar is still inactive, and at about 11 the disappearance fires anyway. With the new behaviour it has the same 50 hit points, a bar that was showing at death is shown again, and nothing happens at 11.

The direct cure is to keep the Coroutine handle and stop it on revival. An alternative is to let the wait finish and have it check isDead at the end, but the prop class overrides OnDeathCoroutine, so that check would have to be repeated in every override. It would also go wrong when an object is revived and killed again inside one wait: the first wait would find a dead object and make it disappear too early. Stopping the coroutine by its handle works whatever body the override has.

I cancel the wait on every call to Revive, even when isDead is already false. IsDead has a public setter and isDead is protected, so something may have cleared the flag before revival runs, and a pending disappearance is wrong for a living object either way. With nothing pending the cancel does nothing. A handle left over from a finished coroutine should be harmless to stop, so I do not need each override to clear it.

Two neighbouring cases in OnDeath belong to the same problem. A handler of delegateOnDeath or OnDamagableObjectDie may revive the object on the spot, and today the wait still starts afterwards, so I start it only if the object is still dead. If OnDeath runs twice, two waits run and only the later handle could be kept. I therefore stop the earlier wait before starting the next, which means a repeated death restarts the wait and ends in one disappearance. The death events themselves are still raised on each call, as now.

The bar needs a little memory. Showing it on every revival would reveal bars that were deliberately hidden before the death, so OnDeath records whether the bar was active just before hiding it. A second OnDeath would find the bar already inactive and lose that fact, so the earlier answer is kept while the object is already dead. Whether any subclass hands the bar back to a pool while the object is dead still has to be checked, because the reference would then point at a bar someone else might be using.

The announcement mirrors death: a static event, OnDamagableObjectRevive, beside the die and disappear events, and a per-object delegateOnRevive beside delegateOnDeath. Both are raised last in Revive, when the hit points, bar and protection are already settled. A subclass that does more work after calling the base method will have its listeners called before that work, and I accept that because the death events are raised from the base in the same manner.

The existing comment on Revive says that a standing object revived with the others keeps its own hit points, so group revival is an expected use. An object standing at 80 of 100 and revived at 0.5 keeps 80, and one at 30 goes up to 50, both before and after. Neither was dead, so neither gets the event, the particle, the sound or the protection. Without that distinction every group revival would flash and announce objects that never fell.

Protection is a time stamp, with damage ignored while Time.time is below it. In the example above, suppose the designer sets reviveProtectionTime to 2. The object is then protected until 12.4, a hit of 20 at 11 leaves it at 50, and the same hit at 12.5 takes it to 30. Today a hit of 20 just after the revival brings it to 30 immediately. The default is zero, so existing prefabs take damage exactly as they do now.

The check goes both into OnApplyDamage and into IsDamagable. Character movement asks IsDamagable before it treats something as a target, and IsDamagableToPlayer is built on the same property, so attackers should not be told that a protected object can be hurt. Overrides of OnApplyDamage that test the isDamagable field directly would need to consult the new property as well. The hero class has an invulnerability interface of its own, which I leave alone. Borrowing isDamagable for this would be shorter, but it is a designer setting, and turning it back on afterwards could enable damage on something meant to be immune.

Protection should be visible, so m_Renderers blink while it lasts. Only renderers that are enabled when the blinking begins take part, so one that was switched off on purpose is not switched on. Each pause is cut to the remaining protection, so the object does not stay hidden for another interval after the time is up. Deactivation kills the coroutine, possibly at a moment when the renderers are off. For that reason OnDisable ends protection and shows them again, and OnDeath does the same for an object killed outright while protected. An override of OnDisable that skips the base call would miss this.

The particle goes through SpawnParticle, which returns null when no prefab is set, so an unconfigured object spawns nothing. The sound is one random clip from a list that starts out empty, and it plays only when the audio source is active and enabled. Random has to be written as UnityEngine.Random because System is imported too. The new serialized field names must not collide with fields in subclasses, which is worth a check in the editor.

Tests should pin down a revival during the wait, with no disappearance afterwards, and a death, revival and second death, with exactly one disappearance timed from the second. They should also cover a revival from inside a death handler, a bar hidden before death staying hidden, and a standing object raising no revival event. For protection, a hit inside the window must leave hitPoint alone, a hit after it must count, and with the default of zero the first hit must count. Finally, deactivating an object in mid-blink must leave its renderers enabled.

@@ -24,9 +24,14 @@
 
     public static event Action<DamagableLogic> OnDamagableObjectDie;
     public static event Action<DamagableLogic> OnDamagableObjectDisappear;
+    /// <summary>
+    /// Raised when a dead object is revived, not when a standing one is revived with the others.
+    /// </summary>
+    public static event Action<DamagableLogic> OnDamagableObjectRevive;
 
     public Action<DamagableLogic, CalculatedDamageData> delegateOnDamaged;
     public Action<DamagableLogic> delegateOnDeath;
+    public Action<DamagableLogic> delegateOnRevive;
 
     [Header("Health")]
     public int maxHitPoint = 100;
@@ -66,12 +71,39 @@
     public bool useObjectrPool;
     public AudioClip[] audio_OnDeath;
 
+    [Header("Revive")]
+    public ParticleParam fx_revived_param;
+    public AudioClip[] audio_OnRevived = new AudioClip[0];
+    /// <summary>
+    /// Seconds after a revival in which damage is ignored; zero gives no protection.
+    /// </summary>
+    public float reviveProtectionTime;
+    /// <summary>
+    /// Seconds between hiding and showing m_Renderers during the protection; zero keeps them shown.
+    /// </summary>
+    public float reviveBlinkInterval = 0.1f;
+
     protected bool isDead;
     protected bool isActivated;
     protected bool didSpawnFX_Damage_Param;
     protected DamagableObjectHPBar hpBarInstance;
     protected AudioSource m_Audio;
 
+    /// <summary>
+    /// The wait for OnDisappear started by the last death, kept so that a revival can stop it.
+    /// </summary>
+    private Coroutine deathCoroutine;
+    private Coroutine reviveBlinkCoroutine;
+    /// <summary>
+    /// Whether the hp bar was showing when the object died, so that a revival shows it again.
+    /// </summary>
+    private bool hpBarHiddenByDeath;
+    private float reviveProtectedUntil;
+    /// <summary>
+    /// The renderers that were enabled when the blinking began; only these are switched.
+    /// </summary>
+    private Renderer[] blinkingRenderers = new Renderer[0];
+
     public DamagableObjectHPBar HPBarInstance
     {
         get { return hpBarInstance; }
@@ -96,8 +128,12 @@
     {
     }
 
+    /// <summary>
+    /// Deactivation stops the blinking, so the protection ends here with the renderers shown.
+    /// </summary>
     protected virtual void OnDisable()
     {
+        EndReviveProtection();
     }
 
     #region IHealth
@@ -129,15 +165,59 @@
     }
     #endregion
 
-    /// <summary>
-    /// Revival never lowers hit points: a standing object revived with the others keeps its own.
+    #region IRevive
+    /// <summary>
+    /// Undoes the death: stops the wait for OnDisappear, shows the hp bar again if the death hid
+    /// it, starts the protection, plays the effects and raises the revive events.
+    /// Revival never lowers hit points: a standing object revived with the others keeps its own,
+    /// and gets no protection, effects or events.
     /// </summary>
     public virtual void Revive(float reviveHPMultiplier)
     {
+        bool wasDead = isDead;
         isDead = false;
         LastFatalDamageSource = null;
         hitPoint = Mathf.Max(hitPoint, Mathf.RoundToInt(maxHitPoint * reviveHPMultiplier));
-    }
+        CancelDisappear();
+        if (!wasDead)
+        {
+            return;
+        }
+        if (hpBarHiddenByDeath)
+        {
+            hpBarHiddenByDeath = false;
+            ShowHpBar();
+        }
+        StartReviveProtection();
+        PlayReviveEffects();
+        if (delegateOnRevive != null)
+        {
+            delegateOnRevive(this);
+        }
+        if (OnDamagableObjectRevive != null)
+        {
+            OnDamagableObjectRevive(this);
+        }
+    }
+
+    private void CancelDisappear()
+    {
+        if (deathCoroutine != null)
+        {
+            StopCoroutine(deathCoroutine);
+            deathCoroutine = null;
+        }
+    }
+
+    private void PlayReviveEffects()
+    {
+        SpawnParticle(fx_revived_param);
+        if (m_Audio != null && m_Audio.isActiveAndEnabled && audio_OnRevived.Length > 0)
+        {
+            m_Audio.PlayOneShot(audio_OnRevived[UnityEngine.Random.Range(0, audio_OnRevived.Length)]);
+        }
+    }
+    #endregion
 
     #region IActive
     public bool IsActivated
@@ -154,7 +234,7 @@
     #region IDamagable
     public bool IsDamagable
     {
-        get { return isDamagable && !isDead; }
+        get { return isDamagable && !isDead && !IsReviveProtected; }
     }
 
     public bool IsDamagableToPlayer
@@ -174,11 +254,12 @@
     }
 
     /// <summary>
-    /// Takes the damage as it is; subclasses add their own rules.
+    /// Takes the damage as it is, or none while protected after a revival; subclasses add their
+    /// own rules.
     /// </summary>
     public virtual void OnApplyDamage(CalculatedDamageData damageData, bool showDamageFx = true)
     {
-        if (isDead || !isDamagable || damageData.damage <= 0)
+        if (isDead || !isDamagable || IsReviveProtected || damageData.damage <= 0)
         {
             return;
         }
@@ -216,10 +297,14 @@
 
     #region IDeath
     /// <summary>
-    /// Marks the object dead, raises the death events and starts the wait for OnDisappear.
+    /// Marks the object dead, raises the death events and starts the wait for OnDisappear, unless
+    /// a handler of those events has revived the object. A repeated death restarts the wait.
     /// </summary>
     public virtual void OnDeath(int _deadWay = 0, bool random = true)
     {
+        bool hpBarShown = hpBarInstance != null && hpBarInstance.gameObject.activeSelf;
+        hpBarHiddenByDeath = hpBarShown || (isDead && hpBarHiddenByDeath);
+        EndReviveProtection();
         isDead = true;
         hitPoint = 0;
         HideHpBar();
@@ -231,9 +316,10 @@
         {
             OnDamagableObjectDie(this);
         }
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(OnDeathCoroutine());
+        if (isDead && gameObject.activeInHierarchy)
+        {
+            CancelDisappear();
+            deathCoroutine = StartCoroutine(OnDeathCoroutine());
         }
     }
 
@@ -299,6 +385,70 @@
     }
     #endregion
 
+    #region Revive protection
+    /// <summary>
+    /// True for reviveProtectionTime seconds after a revival; damage is ignored meanwhile.
+    /// </summary>
+    public bool IsReviveProtected
+    {
+        get { return Time.time < reviveProtectedUntil; }
+    }
+
+    private void StartReviveProtection()
+    {
+        EndReviveProtection();
+        if (reviveProtectionTime <= 0f)
+        {
+            return;
+        }
+        reviveProtectedUntil = Time.time + reviveProtectionTime;
+        if (reviveBlinkInterval > 0f && gameObject.activeInHierarchy)
+        {
+            blinkingRenderers = Array.FindAll(m_Renderers, r => r != null && r.enabled);
+            reviveBlinkCoroutine = StartCoroutine(ReviveBlinkCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Ends the protection at once and leaves the blinking renderers shown.
+    /// </summary>
+    private void EndReviveProtection()
+    {
+        reviveProtectedUntil = 0f;
+        if (reviveBlinkCoroutine != null)
+        {
+            StopCoroutine(reviveBlinkCoroutine);
+            reviveBlinkCoroutine = null;
+        }
+        SetBlinkingRenderersShown(true);
+        blinkingRenderers = new Renderer[0];
+    }
+
+    private IEnumerator ReviveBlinkCoroutine()
+    {
+        bool shown = true;
+        while (IsReviveProtected)
+        {
+            shown = !shown;
+            SetBlinkingRenderersShown(shown);
+            // The last pause is cut short so that the object is not hidden past the protection.
+            yield return new WaitForSeconds(Mathf.Min(reviveBlinkInterval, reviveProtectedUntil - Time.time));
+        }
+        EndReviveProtection();
+    }
+
+    private void SetBlinkingRenderersShown(bool shown)
+    {
+        foreach (Renderer r in blinkingRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = shown;
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Spawns the particle from the battle's pool; null when there is no prefab.
     /// </summary>
